Closing a set of documents, and undoing that close, always runs under whatever command time limit the connection supplies, so a large set can be cut off midway. Callers should be able to give either operation its own limit in seconds; calls that give none must behave as today.

Both pDekVatUE_close and pDekVatUE_close_undo take their command from connection.CreateCommand(), set its type, procedure name and transaction, and never touch CommandTimeout. The limit is therefore whatever the command arrives with, which in SqlClient is 30 seconds unless something sets it otherwise. These two methods receive a whole DokNag set instead of a single id, so their running time probably grows with the number of rows. A caller who knows the set is large has no way to say so, because the command is created and disposed inside the method.

I add an optional last argument, limit_czasu, to both methods. Raising the limit to a fixed larger number inside them would be shorter, but it would change how long every existing caller waits on a blocked database. A plain int defaulting to 30 is not safe either: CreateCommand belongs to RalberiaSQLConnection, which may already set its own limit, and 30 would overwrite it. A nullable int with null meaning "leave the command alone" avoids both problems, and existing calls compile unchanged.

Take a close that needs 45 seconds on a command carrying the 30-second default. Under the present lines it ends in a SqlException, and blad and info probably never get their values. With limit_czasu of 120 the command's CommandTimeout becomes 120 and the same work has time to finish. With the argument omitted, CommandTimeout is not assigned at all, so the result is what it is now. Zero is passed on too, and SqlClient reads it as no limit; a negative number is rejected by SqlClient itself with an ArgumentException, so I add no check of my own.

The comment on the undo method asks for the two signatures to be kept in step, and undoing a large close is likely to be as slow as making it, so both get the argument together and that comment mentions it. A test should pin down that an omitted limit leaves the command's own value in place, that a given one takes effect in both methods, and that 0 is treated as a real value and not as "not given". The limit never reaches the procedures as a parameter, so nothing in the database has to change.

@@ -63,15 +63,23 @@
         }
         /// <summary>
         /// Works on a set of rows passed as a table-valued parameter instead of a single id; the
-        /// status outputs are read the same way as in pDekVatUE_del.
+        /// status outputs are read the same way as in pDekVatUE_del. Because a large set can take
+        /// long, limit_czasu lets the caller set the command's time limit in seconds; 0 means no
+        /// limit.
         /// </summary>
         public static void pDekVatUE_close(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, 
-            DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
+            DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info,
+            int? limit_czasu = null)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pDekVatUE_close";
+                // Without limit_czasu the command keeps the limit it was created with.
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@tryb", tryb);
                 // @DokNag is added only for a non-null DokNag with at least one row. With null or
@@ -103,16 +111,21 @@
         }
         /// <summary>
         /// Binds exactly the same parameters as pDekVatUE_close, with the same rule for an empty or
-        /// null DokNag, and differs only in the procedure name. Keep the two in step when either
-        /// signature changes.
+        /// null DokNag and the same limit_czasu, and differs only in the procedure name. Keep the
+        /// two in step when either signature changes.
         /// </summary>
         public static void pDekVatUE_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb, 
-            DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
+            DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info,
+            int? limit_czasu = null)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pDekVatUE_close_undo";
+                if (limit_czasu.HasValue)
+                {
+                    command.CommandTimeout = limit_czasu.Value;
+                }
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@tryb", tryb);
                 if (DokNag != null && DokNag.Count > 0)
